The four private section helpers behind the home page and the exclusive list (best sellers, latest releases, upcoming editions and exclusives) each write their whole book query twice. One copy is for a positive Size and one for everything else, and the only difference between them is whether the result is cut short. A change to the filters, includes or ordering of any section has to be made in two places per section and kept identical by hand. The exclusive query also loads publications twice. I want each section's filter written once and the newest-first paging rule defined in one shared place. Every result must stay exactly as it is today.

Today BestSellers, LatestRelease, UpcomingEdition and FncExclusive share one layout. Each starts with an empty List<Books>, then branches on Size > 0. Inside each branch it builds a query from _context.Books with includes for authors, publications, currencies and subjects. It filters on IsValid, IsActive, the section's own flag and BookType, orders by CreatedDate descending, and materialises the result with ToListAsync. The positive branch puts Take(Size) before ToListAsync and the other branch does not. Apart from that one call, the two branches of every helper are character for character the same, so each section's query exists twice.

This makes the file fragile rather than wrong. The section filters are the part a maintainer is most likely to touch, for example to add a condition or another include. With the present layout each such change has to be made in both branches of the affected helper. If one branch is missed, the home page silently behaves differently depending on whether the caller passed a Size. The example program calls HomePageBinding(4), while other callers may pass 0, so a drift like that would only show up for one of them.

FncExclusive already shows how this kind of copying goes wrong. Both of its branches chain Include(p => p.publications) twice. The second include adds nothing, because the navigation is already included earlier in the same chain. EF Core treats a repeated include of the same navigation as one, so the loaded data is the same. It is still noise that appears in both branches.

The paging rule is the one thing all four helpers truly share. It orders newest first by CreatedDate, keeps the first Size rows when Size is positive, and keeps everything otherwise. I want that rule in a single private method. The method takes an already filtered IQueryable<Books> and a Size. It applies OrderByDescending on CreatedDate, applies Take(Size) only when Size is greater than zero, and awaits ToListAsync. Because OrderByDescending returns an IOrderedQueryable, which is an IQueryable<Books>, and Take also returns an IQueryable<Books>, a single local can hold either shape before materialising. No branching on the whole query is needed.

Each section helper then becomes a single return that hands its own include chain and Where clause to the shared method. The filter of every section stays in its own method, so a reader of BestSellers still sees exactly which flags select a best seller. That is why I prefer this to the bigger alternative the code suggests, which would be one helper that takes the section flag as a parameter. The flags are four different boolean columns, and picking one would need a selector expression or a switch on some code. That hides the filter and makes the EF translation less obvious. The duplication that actually hurts is the Size branch, and the shared method removes exactly that.

The order of operations in the SQL does not change. Before, each branch ran Include, then Where, then OrderByDescending, then Take when Size was positive, then ToListAsync. After, the helper receives Include plus Where and adds OrderByDescending, then Take when Size is positive, then ToListAsync, which is the same sequence. The includes come first in both cases, so the related author, publication, currency and subject objects are still loaded and serialised with every book.

Take BestSellers with ten matching best sellers. With Size 3 the present code enters the first branch and returns the three rows with the latest CreatedDate. The new code applies Take(3) after the ordering and returns the same three rows in the same order. With Size 0 the present code enters the else branch and returns all ten, newest first. The new code skips Take because 0 is not greater than 0 and returns the same ten. A negative Size such as -2 also fails Size > 0 in both versions, so it still returns every match instead of reaching Take with a negative count.

HomePageBinding still awaits the three sections one after another, and each section still awaits its single query before returning. So there is still only one operation in flight on the shared DbContext at a time, as the comment on HomePageBinding requires. Because the shared method awaits ToListAsync itself, the helpers can keep their async signatures and simply return its awaited result. That fits how the rest of the file is written.

In FncExclusive I drop the duplicate publications include when I collapse the two branches. I also keep the remark that the exclusive books carry the related objects, so its comment stays true. The doc comments on BestSellers, UpcomingEdition and LatestRelease describe behaviour (newest first, Size limits, zero or negative returns all), and all of that still holds, so they do not need rewording. The inline remark in BestSellers about the empty list always being replaced by one of two query results no longer describes anything, because there is no placeholder list and no second query any more, so it goes.

I leave the public methods alone. AuthorStock, PublicationStock and SubjectStock group rather than page. The three wise-book methods and GetCartList neither order nor page. They repeat the include chain too, but folding them in would be a different change with different risks, such as the cart deliberately skipping the BookType filter. Their signatures, the shared ResponseMessage envelope and the double serialisation of Data all stay exactly as they are. The example's call to HomePageBinding(4) still produces up to four books per section.

The edge cases worth thinking about are an empty match set, which gives an empty list whatever the Size, and a Size larger than the number of matches. There Take simply returns all of them, as it did before. Nothing depends on the identity of the empty list that used to be created up front, because it was always overwritten before being returned.

A test should pin down the paging rule through the public entry points. HomePageBinding with a positive Size should give at most that many books per section, ordered by CreatedDate descending. HomePageBinding with 0, and with a negative Size, should give every valid, active match of the requested BookType in each section. Exclusive should follow the same rule. It is also worth checking that exclusive books still carry a populated publications object after the duplicate include is gone, and that a book flagged both latest and best seller still appears in both sections.

@@ -318,31 +318,14 @@
         /// </summary>
         private async Task<List<Books>> BestSellers(int Size, int BookType)
         {
-            // The empty list is always replaced by one of the two query results below.
-            List<Books> Books = new List<Books>();
-            if (Size > 0)
-            {
-                Books = await _context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Where
-                (
-                        p =>
-                            p.IsValid == true &&
-                            p.IsActive == true &&
-                            p.IsBestSeller == true &&
-                            p.BookType == BookType
-                ).OrderByDescending(p => p.CreatedDate).Take(Size).ToListAsync();
-            }
-            else
-            {
-                Books = await _context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Where
-                (
-                        p =>
-                            p.IsValid == true &&
-                            p.IsActive == true &&
-                            p.IsBestSeller == true &&
-                            p.BookType == BookType
-                ).OrderByDescending(p => p.CreatedDate).ToListAsync();
-            }
-            return Books;
+            return await NewestFirst(_context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Where
+            (
+                    p =>
+                        p.IsValid == true &&
+                        p.IsActive == true &&
+                        p.IsBestSeller == true &&
+                        p.BookType == BookType
+            ), Size);
         }
         /// <summary>
         /// Same shape as BestSellers, keyed on IsUpcoming instead of IsBestSeller, with the same
@@ -350,30 +333,14 @@
         /// </summary>
         private async Task<List<Books>> UpcomingEdition(int Size, int BookType)
         {
-            List<Books> Books = new List<Books>();
-            if (Size > 0)
-            {
-                Books = await _context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Where
-                (
-                        p =>
-                            p.IsValid == true &&
-                            p.IsActive == true &&
-                            p.IsUpcoming == true &&
-                            p.BookType == BookType
-                ).OrderByDescending(p => p.CreatedDate).Take(Size).ToListAsync();
-            }
-            else
-            {
-                Books = await _context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Where
-                (
-                        p =>
-                            p.IsValid == true &&
-                            p.IsActive == true &&
-                            p.IsUpcoming == true &&
-                            p.BookType == BookType
-                ).OrderByDescending(p => p.CreatedDate).ToListAsync();
-            }
-            return Books;
+            return await NewestFirst(_context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Where
+            (
+                    p =>
+                        p.IsValid == true &&
+                        p.IsActive == true &&
+                        p.IsUpcoming == true &&
+                        p.BookType == BookType
+            ), Size);
         }
         /// <summary>
         /// Same shape as BestSellers, keyed on IsLatest; a book flagged both latest and best seller
@@ -381,30 +348,14 @@
         /// </summary>
         private async Task<List<Books>> LatestRelease(int Size, int BookType)
         {
-            List<Books> Books = new List<Books>();
-            if (Size > 0)
-            {
-                Books = await _context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Where
-                (
-                        p =>
-                            p.IsValid == true &&
-                            p.IsActive == true &&
-                            p.IsLatest == true &&
-                            p.BookType == BookType
-                ).OrderByDescending(p => p.CreatedDate).Take(Size).ToListAsync();
-            }
-            else
-            {
-                Books = await _context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Where
-                (
-                        p =>
-                            p.IsValid == true &&
-                            p.IsActive == true &&
-                            p.IsLatest == true &&
-                            p.BookType == BookType
-                ).OrderByDescending(p => p.CreatedDate).ToListAsync();
-            }
-            return Books;
+            return await NewestFirst(_context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Where
+            (
+                    p =>
+                        p.IsValid == true &&
+                        p.IsActive == true &&
+                        p.IsLatest == true &&
+                        p.BookType == BookType
+            ), Size);
         }
         /// <summary>
         /// Backs the public Exclusive method with the same paging rule: positive Size limits the
@@ -413,33 +364,31 @@
         /// </summary>
         private async Task<List<Books>> FncExclusive(int Size, int BookType)
         {
-            List<Books> Books = new List<Books>();
+            // Loads the same related author, publication, currency and subject data as the
+            // other helpers, so each exclusive book carries those objects when it is
+            // serialized.
+            return await NewestFirst(_context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Where
+            (
+                    p =>
+                        p.IsValid == true &&
+                        p.IsActive == true &&
+                        p.IsExclusive == true &&
+                        p.BookType == BookType
+            ), Size);
+        }
+        /// <summary>
+        /// Shared paging rule for the home-page sections and the exclusive list: the filtered query
+        /// is ordered newest first by CreatedDate, a positive Size keeps only the first Size books,
+        /// and zero or a negative Size keeps them all.
+        /// </summary>
+        private async Task<List<Books>> NewestFirst(IQueryable<Books> Query, int Size)
+        {
+            IQueryable<Books> Ordered = Query.OrderByDescending(p => p.CreatedDate);
             if (Size > 0)
             {
-                // Loads the same related author, publication, currency and subject data as the
-                // other helpers, so each exclusive book carries those objects when it is
-                // serialized.
-                Books = await _context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Include(p => p.publications).Where
-                (
-                        p =>
-                            p.IsValid == true &&
-                            p.IsActive == true &&
-                            p.IsExclusive == true &&
-                            p.BookType == BookType
-                ).OrderByDescending(p => p.CreatedDate).Take(Size).ToListAsync();
-            }
-            else
-            {
-                Books = await _context.Books.Include(p => p.authors).Include(p => p.publications).Include(p => p.currencies).Include(p => p.subjects).Include(p => p.publications).Where
-                (
-                        p =>
-                            p.IsValid == true &&
-                            p.IsActive == true &&
-                            p.IsExclusive == true &&
-                            p.BookType == BookType
-                ).OrderByDescending(p => p.CreatedDate).ToListAsync();
-            }
-            return Books;
+                Ordered = Ordered.Take(Size);
+            }
+            return await Ordered.ToListAsync();
         }
     }
 }
